A packet can carry numbers, booleans and fixed-length strings, but there is no way to put an arbitrary block of bytes into it or take one out. A caller that wants to send a small binary blob has to push it through byte by byte, and a reader cannot tell how much unread data is left, so a trailing block of unknown length cannot be taken whole. Packets need to write and read raw byte blocks in wire order, with the same bounds checking as the other fields, and expose how many data bytes are still unread.

The packet today writes through one private Add(byte[], int, int) that grows the array, copies the bytes at _size and restamps the size field. Every public writer (Addbyte, AddShort, AddInt, AddString and the rest) wraps a small array and hands it to that method. Reading goes through the private Read(len), which checks _pos + len against _size, moves _pos forward and returns the start of the field. So the machinery for raw blocks is already there; it just is not reachable from outside the class.

A caller who has a byte array to send has two options now. They can loop over Addbyte, which allocates a one-element array for every byte and restamps the size each time. Or they can misuse AddString, which goes through UTF-8 encoding and only works for text. On the receiving side the only raw accessor is GetByte, and since the read position is private a caller cannot work out how many bytes remain after the fixed fields. Size is public, but without _pos it does not answer that question.

What I want is a public AddBytes, in a whole-array form and a slice form, a GetBytes that returns a copy of the next len bytes, a second GetBytes that fills a caller's array to avoid an allocation on pooled packets, and a read-only Remaining property equal to _size - _pos. No length prefix or padding gets written. That keeps the block exactly as given, and it matches how every other field works: the reader knows the layout. If a protocol needs a length, the sender writes an AddUShort first and the reader uses GetUShort, as is probably already done for chat text where a ushort length is read ahead of the content.

I considered making the private Add public under a new name and nothing else, but it does no range checking of its own, and the ordering inside it matters. If count is too large, Add runs Array.Resize to _size + count before Array.Copy notices the source is too short. A bogus count of a million on an 8-byte head would grow the array to 1,000,008 bytes and leave it that way through the pool before throwing. So the public AddBytes checks value, offset and count against value.Length first and throws ArgumentNullException or ArgumentOutOfRangeException. That leaves both the packet and its array untouched. Such bad arguments are caller errors, not short frames, so they should not be reported as the IndexOutOfRangeException that Read uses.

On the read side, Read already does the bounds check against _size, so GetBytes(int len) only has to refuse a negative len. Read does not guard that case: with len = -4, _pos + len > _size is false, and _pos would step back four bytes. I leave Read itself alone because GetString also passes caller lengths through it, and changing its behaviour there is not part of this work. GetBytes checks for negative len itself, then calls Read, and only then allocates. A short frame therefore throws the same "packet main,sub too short" IndexOutOfRangeException as the other getters, and _pos stays where it was.

The fill-in overload GetBytes(byte[] dest, int offset, int count) validates the destination range the same way AddBytes validates its source, before Read claims the bytes. A bad destination does not consume any of the packet. The caller can then fix the call and retry at the same position.

Remaining is plain arithmetic on the two positions. After BeginRead it counts the data bytes not yet consumed. Before BeginRead, _pos is 0 (Reset and CreateHead both zero it), so Remaining equals Size and includes the head. I say that in the doc comment instead of trying to special-case it, because BeginRead is the documented way to start reading.

For an example, take a received frame with the 8-byte head and five data bytes 10 00 00 00 7F. Size is 13. After BeginRead, Remaining is 5. GetInt returns 16 and Remaining drops to 1. GetBytes(packet.Remaining) returns a one-element array { 0x7F }, and Remaining becomes 0. Today the reader would have to know the 13 from Size and the 8 from the head constant and track the offsets by hand. A further GetBytes(1) throws the existing too-short exception.

On the writing side, after CreateHead the size is the head size. AddBytes(new byte[] { 1, 2, 3 }, 1, 2) appends 02 03, and the stamped size grows by two, exactly as two Addbyte calls would, but with one copy and one restamp. AddBytes(new byte[] { 1, 2, 3 }, 2, 5) now throws ArgumentOutOfRangeException before Add runs, so the size field still holds its earlier value.

Nothing existing changes behaviour. The Add, Get, CreateHead, SetData and Reset paths are untouched, and so are the wire layout and the size stamping. Callers that use AddInt, GetString, GetUShort, Buffer and Size keep getting what they get now. The two-byte size field still caps a frame, and large blocks make that limit easier to reach. That is the sender's concern and is not affected here. The comments at the top of the file and on the class describe the field kinds, so I extend both to mention raw blocks and Remaining, so they do not read as if strings and numbers were the whole story.

Tests should pin down several things. A round trip of a block through AddBytes, SetData, BeginRead and GetBytes should return the same bytes. Remaining should read 5, 1 and 0 in the sequence above. An invalid source range should leave Size and Buffer.Length unchanged. GetBytes with a negative length should throw without moving the position. GetBytes past the end should throw the existing IndexOutOfRangeException with the position unchanged, so a following GetByte still reads the same byte. The fill-in overload with a destination too small should throw and consume nothing.

I also want a case where AddBytes pushes the packet past SOCKET_PACKAGE. That checks the growth in Add still copies correctly for a public caller and that the stamped size matches Size afterwards.

@@ -3,7 +3,9 @@
  * restamp the size field after each append; readers move _pos forward from the end of the head and
  * throw when a field would run past _size. A sender calls CreateHead, then the Add methods in wire
  * order, and sends Buffer up to Size. A receiver calls SetData with the frame, then BeginRead,
- * then the Get methods in the same order. Packets are reused through NPacketPool, so Reset clears
+ * then the Get methods in the same order. Raw byte blocks go in with AddBytes and come out with
+ * GetBytes; Remaining tells a reader how many bytes are still unread, so a trailing block whose
+ * length is not sent can be taken whole. Packets are reused through NPacketPool, so Reset clears
  * the positions and the event but not the bytes.
  */
 using System;
@@ -14,7 +16,8 @@
     /// <summary>
     /// One packet. The 8-byte head that SocketSetting describes: version, check code and a
     /// two-byte packet size, then the main and sub command. The data follow, little-endian;
-    /// strings are fixed-length UTF-8 fields padded with 0.
+    /// strings are fixed-length UTF-8 fields padded with 0. Byte blocks are written as given, with
+    /// no length, padding or terminator, so the reader must know the count or take what remains.
     /// </summary>
     public class NPacket
     {
@@ -47,6 +50,15 @@
         public int Size
         {
             get { return _size; }
+        }
+
+        /// <summary>
+        /// Bytes between the read position and Size. Meant for use after BeginRead; before it the
+        /// position is byte 0, so the head is counted too.
+        /// </summary>
+        public int Remaining
+        {
+            get { return _size - _pos; }
         }
 
         public byte[] Buffer
@@ -130,6 +142,31 @@
             Add(field, 0, len);
         }
 
+        /// <summary>
+        /// Appends the whole array as it stands, with no length before it.
+        /// </summary>
+        public void AddBytes(byte[] value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            AddBytes(value, 0, value.Length);
+        }
+
+        /// <summary>
+        /// Appends count bytes of value from offset. Example: AddBytes(new byte[] { 1, 2, 3 }, 1, 2)
+        /// writes 02 03.
+        /// </summary>
+        public void AddBytes(byte[] value, int offset, int count)
+        {
+            // Checked before Add, which would grow the array before the copy fails, so a bad range
+            // leaves the packet and its array untouched.
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (offset < 0 || count < 0 || offset > value.Length - count)
+                throw new ArgumentOutOfRangeException("count", "range outside the source array");
+            Add(value, offset, count);
+        }
+
         public void BeginRead()
         {
             // Skips the head, so the first Get returns the first data byte; after Reset alone,
@@ -174,6 +211,34 @@
             // there is none; either way _pos moves past the whole field.
             int end = Array.IndexOf(_buffer, (byte)0, start, len);
             return Encoding.UTF8.GetString(_buffer, start, (end < 0 ? start + len : end) - start);
+        }
+
+        /// <summary>
+        /// A copy of the next len bytes; the packet keeps its own array. GetBytes(Remaining) takes
+        /// the rest of the data.
+        /// </summary>
+        public byte[] GetBytes(int len)
+        {
+            // A negative len would move _pos backwards in Read, so it is refused first.
+            if (len < 0)
+                throw new ArgumentOutOfRangeException("len");
+            int start = Read(len);
+            byte[] value = new byte[len];
+            Array.Copy(_buffer, start, value, 0, len);
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the next count bytes into dest from offset, without allocating.
+        /// </summary>
+        public void GetBytes(byte[] dest, int offset, int count)
+        {
+            // The destination is checked before Read, so a bad range consumes nothing.
+            if (dest == null)
+                throw new ArgumentNullException("dest");
+            if (offset < 0 || count < 0 || offset > dest.Length - count)
+                throw new ArgumentOutOfRangeException("count", "range outside the destination array");
+            Array.Copy(_buffer, Read(count), dest, offset, count);
         }
 
         private int Read(int len)
